In the PvP level, the code that carries out scene events spells out gas, fire, thunder and Flight330 once for random placement and again for fixed placement. The 50-unit edge margin and the parameter positions are retyped in every branch, and the two colour events repeat the same slider restart. Anyone adjusting placement or adding a hazard has to keep all these copies in step by hand. Please state each of these rules once. Nothing may change in play: same positions, same order of random draws, same parameters, and unknown event types still do nothing.

_runningTimeDoAnEvent looks at the event's _type and acts on it. For Gas, Fire and Thunder it then asks _randPos and makes one of two calls to the same creation method. The two calls differ in only two respects: where x and z come from, and the index at which the remaining parameters start. Everything else is repeated, including the method called and the order of the arguments.

The real rule is therefore small but never stated in code. Random placement draws x and z and reads parameters from index 0. Fixed placement takes x and z from indices 0 and 1 and reads parameters from index 2. Today that rule lives in the summary comment, and each branch re-derives it through literal indices such as _dataList[2], _dataList[3] and _dataList[4] for a fixed Thunder. A slip in one of those numbers would compile and quietly feed the wrong value to one hazard only.

The margin has the same problem. The literal 50 appears in four Random.Range arguments per random hazard, and again at both edges for a flight. If someone wants hazards kept further from the edge, they have to find every one of those literals, and missing one gives a hazard type with its own private bounds. A single named constant next to the other level tables removes that risk.

I want one helper that answers both questions at once: it hands back x and z through out parameters and returns the index of the first remaining parameter. _getEventPlace does this, and the Gas, Fire and Thunder branches each become two statements, one to get the place and one to create the hazard. The creation call then reads _dataList[_first] and upwards whichever placement is in force.

Flight330 does not fit that helper directly. A random flight does not draw x over the whole width; it picks an edge by a coin toss and heads 1 from the left or -1 from the right. A fixed flight has a direction at index 2, so its parameters start at 3. I give it its own _getFlightPlace, which handles the coin toss itself and, for the fixed case, calls _getEventPlace and then reads the direction from the index it gets back. The fixed coordinates are then still read in just one spot.

An alternative is to work out x, z and the first index once at the top of _runningTimeDoAnEvent, before looking at the type. That is shorter, but wrong. EmissionColor and MainColor have no placement, so treating their first two numbers as coordinates makes no sense, and a randomly placed flight would consume an extra x draw. It would also draw random numbers for unknown types, which currently do nothing at all. Keeping the calls inside the branches avoids all of this.

Another option is to put the placement on PvPSceneEvent. But random placement needs _levelLeftX, _levelRightX, _levelLowerZ and _levelUpperZ, which belong to the level, so the event would have to be handed those four bounds on every call. The level is the better home, and the event can stay plain data.

The order of random draws matters if sequences are to stay identical for a given seed. At present the arguments are evaluated left to right, so x is drawn before z for a random Gas, Fire or Thunder, and the flight draws its coin toss before its z. The helpers assign in that same order. In every case the draws still come before the first read of a parameter from _dataList.

Take a fixed Gas event with data [300, 350, 2] and an active time of 5. The present lines call CreateEnvGas with 300, 350, _dataList[2], which is 2, and 5. Under the new lines _getEventPlace sets x to 300 and z to 350 and returns 2, so the call receives 300, 350, 2 and 5 again. With random placement and data [2], and supposing the level runs from 0 to 1500 in x, both forms draw x from 50 up to but not including 1450, then z, and pass _dataList[0], which is 2.

For a fixed flight with data [100, 400, -1, 6, 7], the present call passes 100, 400, -1, 6 and 7. In the new form the coordinates come from _getEventPlace, which returns 2; the direction is read there as -1, and the returned index becomes 3, so 6 and 7 follow. For a random flight with data [6, 7] and a toss of 0.8, both forms start 50 units inside the left edge with direction 1. A toss of exactly 0.5 is not greater than 0.5f, so it still goes to the right edge with -1.

The two colour branches differ only in which slider they restart. _restartColorSlider takes the slider and the event, and keeps the null check ahead of any access to _dataList. That order is worth preserving: when a slider was never created, a colour event with too few values is silently ignored today, and it should not begin to throw because the colour is built first. Both sliders are declared with the same type, so the comparison with null means the same thing inside the helper.

Short data lists keep failing as they do now. A fixed Gas with only two numbers throws on index 2 in both forms, and a fixed hazard with one number throws on index 1. I leave that alone, since tolerating incomplete data would be a change in behaviour, which this work is not meant to bring. The locals that only caught a return value, such as _fire, _like and _lie, are never read, so they go along with the duplicated branches.

The helpers use int for x and z. The fixed branches already cast to int for those arguments, and the level bounds are probably int fields as well, since the random branches pass their draws to the same methods without a cast; a build confirms it. On the outside nothing moves: the level is created elsewhere with new TestPvPLevel() and no arguments, and the constructor is untouched. Two comments need care, though: the dispatcher's summary, whose placement rules now belong on the helpers, and the remark in PvPSceneEvent saying _runningTimeDoAnEvent casts the coordinates back, which would no longer be true.

A test should pin the arguments that reach each creation method, for random and fixed placement of all four hazards, with a fixed random seed so that the draw order is covered too. It should include a flight from each edge, since that is where x and direction must agree. For colours, it is enough to check that EmissionColor restarts the first slider, that MainColor restarts the second, and that either is ignored when its slider is null. An unknown type should leave the random state as it was.

@@ -49,6 +49,10 @@
 	/// its entry here.
 	/// </summary>
 	private static int[] maxPosX = new int[]{0, 0, 78, 89};
+	/// <summary>
+	/// Distance in units that randomly placed events keep from the level bounds.
+	/// </summary>
+	private const int EventEdgeMargin = 50;
 	private float _sceneObjTime;
 	protected ColorSliderTo _colorSliderTo1;
 	protected ColorSliderTo _colorSliderTo2;
@@ -339,92 +343,111 @@
 	}
 
 	/// <summary>
-	/// Dispatches by _type, and unknown types do nothing. Random placement stays 50 units inside
-	/// the level bounds and reads parameters from index 0. Fixed placement takes x and z from
-	/// indices 0 and 1 ahead of the same parameters, with Flight330 also taking a direction at
-	/// index 2.
+	/// Draws a z for a randomly placed event, EventEdgeMargin units inside the level's band.
+	/// </summary>
+	private int _getRandomEventZ()
+	{
+		return UnityEngine.Random.Range(_levelLowerZ + EventEdgeMargin, _levelUpperZ - EventEdgeMargin);
+	}
+
+	/// <summary>
+	/// Gives the x and z of an event and returns the index of its first remaining parameter.
+	/// Random placement leaves the parameters at index 0; fixed placement takes x and z from
+	/// indices 0 and 1 ahead of them.
+	/// </summary>
+	private int _getEventPlace(PvPSceneEvent _eve, out int x, out int z)
+	{
+		if (_eve._randPos)
+		{
+			x = UnityEngine.Random.Range(_levelLeftX + EventEdgeMargin, _levelRightX - EventEdgeMargin);
+			z = _getRandomEventZ();
+			return 0;
+		}
+		x = (int)(_eve._dataList[0]);
+		z = (int)(_eve._dataList[1]);
+		return 2;
+	}
+
+	/// <summary>
+	/// Like _getEventPlace, but also gives the direction of a flight. Random flights start inside
+	/// the left edge heading 1 or inside the right edge heading -1, with even odds. Fixed flights
+	/// take the direction from the index after x and z.
+	/// </summary>
+	private int _getFlightPlace(PvPSceneEvent _eve, out int x, out int z, out int direction)
+	{
+		if (_eve._randPos)
+		{
+			bool _fromLeft = UnityEngine.Random.value > 0.5f;
+			x = _fromLeft ? _levelLeftX + EventEdgeMargin : _levelRightX - EventEdgeMargin;
+			z = _getRandomEventZ();
+			direction = _fromLeft ? 1 : -1;
+			return 0;
+		}
+		int _next = _getEventPlace(_eve, out x, out z);
+		direction = (int)(_eve._dataList[_next]);
+		return _next + 1;
+	}
+
+	/// <summary>
+	/// Starts a colour change towards the RGBA held at indices 0 to 3. Skipped when the slider was
+	/// not created on leaving idle.
+	/// </summary>
+	private void _restartColorSlider(ColorSliderTo _slider, PvPSceneEvent _eve)
+	{
+		if (_slider != null)
+		{
+			_slider.Restart(new Color(_eve._dataList[0], _eve._dataList[1], _eve._dataList[2], _eve._dataList[3]), _eve._activeTime);
+		}
+	}
+
+	/// <summary>
+	/// Dispatches by _type, and unknown types do nothing. _first is the index of the first
+	/// parameter after any placement values.
 	/// </summary>
 	private void _runningTimeDoAnEvent(PvPSceneEvent _eve)
 	{
 		string eveType = _eve._type;
+		int _posX;
+		int _posZ;
+		int _first;
 		if (eveType == "Gas")
 		{
-			if (_eve._randPos)
-			{
-				this.CreateEnvGas(UnityEngine.Random.Range(_levelLeftX + 50, _levelRightX - 50), UnityEngine.Random.Range(_levelLowerZ + 50, _levelUpperZ - 50), _eve._dataList[0], _eve._activeTime);
+			_first = _getEventPlace(_eve, out _posX, out _posZ);
+			this.CreateEnvGas(_posX, _posZ, _eve._dataList[_first], _eve._activeTime);
+		}
+		else
+		{
+			if (eveType == "Fire")
+			{
+				_first = _getEventPlace(_eve, out _posX, out _posZ);
+				this.CreateStaticFire(_posX, _posZ, _eve._dataList[_first], _eve._activeTime);
 			}
 			else
 			{
-				this.CreateEnvGas((int)(_eve._dataList[0]), (int)(_eve._dataList[1]), _eve._dataList[2], _eve._activeTime);
-			}
-		}
-		else
-		{
-			if (eveType == "Fire")
-			{
-				if (_eve._randPos)
-				{
-					this.CreateStaticFire(UnityEngine.Random.Range(_levelLeftX + 50, _levelRightX - 50), UnityEngine.Random.Range(_levelLowerZ + 50, _levelUpperZ - 50), _eve._dataList[0], _eve._activeTime);
-				}
-				else
-				{
-					NPCFireArea _fire = this.CreateStaticFire((int)(_eve._dataList[0]), (int)(_eve._dataList[1]), _eve._dataList[2], _eve._activeTime);
-				}
-			}
-			else
-			{
 				if (eveType == "Thunder")
 				{
-					if (_eve._randPos)
-					{
-						BossElectThunder _like = this.CreateThunder(UnityEngine.Random.Range(_levelLeftX + 50, _levelRightX - 50), UnityEngine.Random.Range(_levelLowerZ + 50, _levelUpperZ - 50), _eve._dataList[0], _eve._dataList[1], _eve._dataList[2]);
-					}
-					else
-					{
-						BossElectThunder _lie = this.CreateThunder((int)(_eve._dataList[0]), (int)(_eve._dataList[1]), _eve._dataList[2], _eve._dataList[3], _eve._dataList[4]);
-					}
+					_first = _getEventPlace(_eve, out _posX, out _posZ);
+					this.CreateThunder(_posX, _posZ, _eve._dataList[_first], _eve._dataList[_first + 1], _eve._dataList[_first + 2]);
 				}
 				else
 				{
 					if (eveType == "Flight330")
 					{
-						// Random flights start 50 units inside the left edge heading 1 or inside
-						// the right edge heading -1, with even odds.
-						if (_eve._randPos)
-						{
-							if (UnityEngine.Random.value > 0.5f)
-							{
-								NPC330Flight _like = MonoBasicLevel.levelManager.GetNpcManager().CreateFlight330(_levelLeftX + 50, UnityEngine.Random.Range(_levelLowerZ + 50, _levelUpperZ - 50), 1, _eve._dataList[0], _eve._dataList[1]);
-							}
-							else
-							{
-								MonoBasicLevel.levelManager.GetNpcManager().CreateFlight330(_levelRightX - 50, UnityEngine.Random.Range(_levelLowerZ + 50, _levelUpperZ - 50), -1, _eve._dataList[0], _eve._dataList[1]);
-							}
-						}
-						else
-						{
-							NPC330Flight _lie = MonoBasicLevel.levelManager.GetNpcManager().CreateFlight330((int)(_eve._dataList[0]), (int)(_eve._dataList[1]), (int)(_eve._dataList[2]), _eve._dataList[3], _eve._dataList[4]);
-						}
+						int _direction;
+						_first = _getFlightPlace(_eve, out _posX, out _posZ, out _direction);
+						MonoBasicLevel.levelManager.GetNpcManager().CreateFlight330(_posX, _posZ, _direction, _eve._dataList[_first], _eve._dataList[_first + 1]);
 					}
 					else
 					{
 						if (eveType == "EmissionColor")
 						{
-							// Skipped when the slider was not created on leaving idle; the data
-							// holds RGBA at indices 0 to 3.
-							if (_colorSliderTo1 != null)
-							{
-								_colorSliderTo1.Restart(new Color(_eve._dataList[0], _eve._dataList[1], _eve._dataList[2], _eve._dataList[3]), _eve._activeTime);
-							}
+							_restartColorSlider(_colorSliderTo1, _eve);
 						}
 						else
 						{
 							if (eveType == "MainColor")
 							{
-								if (_colorSliderTo2 != null)
-								{
-									_colorSliderTo2.Restart(new Color(_eve._dataList[0], _eve._dataList[1], _eve._dataList[2], _eve._dataList[3]), _eve._activeTime);
-								}
+								_restartColorSlider(_colorSliderTo2, _eve);
 							}
 						}
 					}
@@ -457,7 +480,7 @@
 		_dataList = new List<float>();
 		int _didx;
 		// Every Datas item is read with AsFloat, so coordinates and integer codes are cast back by
-		// _runningTimeDoAnEvent.
+		// _getEventPlace and _getFlightPlace in TestPvPLevel.
 		for (_didx = 0; _didx < _datasNode.Count; ++_didx)
 		{
 			JSONNode data = (JSONNode)_datasNode[_didx] as JSONNode;
